Shell menu items lose their icons too easily. An item whose own bitmap is not 32 bits per pixel gets no image at all, and a 32-bit bitmap with no alpha data comes out fully transparent. Check-mark bitmaps on a black or colored background also keep that background as an opaque block.

Bitmaps of any color depth should give a usable image with the background removed, at their own size. Check marks should lose a solid background of any color. A checked item that gains an image this way should report Checked as false, like other items with images. Bitmaps that cannot be read should still give no image.

The image for a menu entry comes from one of two sources: the entry's own bitmap, or a check-mark bitmap when the entry has none. The first source is very selective. After GetObject fills info, the only way to get an image is the test that BitsPixel is 32 and Bits is not zero. Everything else in that branch drops out of the if, and because the check-mark code sits in the matching else, nothing further is tried and the result is null. A menu entry with a perfectly good 24-bit or 8-bit bitmap therefore shows no icon.

The 32-bit case has a quieter fault. The pixels are placed in a Format32bppPArgb bitmap, where the top byte is alpha. A 32-bit bitmap does not have to use that byte, and older drawing code commonly leaves it at zero. A gray pixel stored as 0x00C0C0C0 then has alpha 0, so the picture is there in the data but is effectively invisible or drawn wrongly. The caller gets a non-null Image that shows nothing useful, which is arguably worse than null.

The third fault is in CetBackgroundColor, and it matters because any bitmap without alpha needs a color to treat as background. The method compares GetPixel results with Color.Black using ==. Color equality covers more than the channel values: it also takes in whether the color is a named one. GetPixel returns an unnamed color, so the comparison is false even for a pure black pixel. edgeCount stays at 0 and the method always returns White, despite what its comment promises.

Take a 13 by 13 check mark drawn in white on black. All four corners are black, yet edgeCount is 0 and White comes back. The 16 by 16 canvas is cleared to white, the mark is drawn at (1, 1), and white is then made transparent. What is left is a black square with a transparent hole where the mark should be. With channel values compared, the four corners agree on black, the canvas is cleared to black, black becomes transparent, and the white mark survives.

I could repair only the black comparison, but once the method also serves the entries' own bitmaps, black and white are too narrow. Icons without alpha are often drawn on a menu gray or on a key color such as magenta. So I let the method return whichever color at least three corners share, and keep White when no color reaches three. The threshold is the same one the edgeCount > 2 test expresses, so two black corners next to two red ones still give White. The comparison goes through ToArgb, which looks at the channels alone.

For the entries' own bitmaps, the simplest route is the one the check-mark branch already takes: Image.FromHbitmap reads a bitmap handle without my having to interpret its rows or palette, and the result is drawn over a filled canvas whose fill color is then made transparent. I move that sequence into CreateTransparentImage, which takes the handle and the canvas size. Check marks pass 16 by 16 as they do today, and an entry's own bitmap passes its own Width and Height, so the centering offsets come out as zero and the picture keeps its size.

The alternative is to extend the raw copy to more pixel formats. That would mean handling palettes, 16-bit layouts and row padding by hand, all to reach what the library call gives directly. I keep the raw copy only where it is really needed, which is 32-bit data with meaningful alpha, because FromHbitmap does not preserve the alpha channel and soft icon edges would be lost.

To tell the two kinds of 32-bit bitmap apart, I add HasAlpha, which reads the pixels as integers and stops at the first one whose top byte is not zero. The shift is arithmetic, so 0x80402010 gives a negative number rather than a positive one, but it is still nonzero and counts as alpha; 0x00C0C0C0 gives 0. The call stands last in the condition, after the check that Bits is not zero, so a null pointer is never read. The pixel count is Width times Height, since 32-bit rows need no padding.

A 32-bit bitmap whose bytes are all zero deserves a thought, because it could be a deliberate blank. HasAlpha is false for it, so it goes through the new route, where it reads as solid black. The corners agree on black, black is made transparent, and the result is blank as before. It would have turned into a black or punched square had the corner comparison stayed broken, which is one more reason these faults belong together.

Not every value in ItemBitmap is a real bitmap handle. The condition already sets aside zero and -1, but the platform also defines a few small numbers for system glyphs. For those, GetObject most likely fails and leaves info in its fresh state with a zero size. I therefore require Width and Height to be positive before going further, and otherwise let the code fall through to null, which is what such entries get today. Sending them to FromHbitmap would turn a missing icon into an exception.

A real handle can still be one that GDI+ refuses to read, for example because its owner has it in use. FromHbitmap reports a general failure of that sort with ExternalException. Those entries return null today and cause no trouble, so I catch that exception around the new call and return null. One awkward bitmap from a third-party extension should not cost the user the entire menu. I leave the check-mark call without a catch, as its call to FromHbitmap has none now.

There is one consequence for callers beyond the image itself. Checked is set to isChecked only when Image is null, so a checked entry with a 24-bit bitmap currently has a null Image and Checked true. After this it has an Image and Checked false. That is the rule already applied to 32-bit icons, and I think it is right to apply it uniformly, but the comment beside it should say that it holds for every color depth. While moving the drawing code I also dispose the intermediate bitmap from FromHbitmap, which nothing disposes at present even though it is only a source for the copy.

As a worked case, take a 16 by 16, 24-bit icon on magenta. Today BitsPixel is 24, the test fails, and the result is null. With the change, the size check passes, the four corners agree on (255, 0, 255), the canvas is filled with that color, the icon is drawn at (0, 0), and the magenta pixels become transparent. One limit remains: an icon whose corners agree on nothing falls back to White, so its white pixels turn transparent. I accept that, since it is the existing fallback.

Tests should pin down the corner rule first: four black corners give black by ToArgb, three gray ones give that gray, and two against two give white. For the bitmaps, a 24-bit icon should yield a non-null image of its own size with transparent corners, a 32-bit one with zero alpha should show its opaque content, and a 32-bit one with partial alpha should keep it. A popup menu built in the test with such bitmaps probably serves better than real shell entries, which vary by machine. It is also worth checking by eye at a higher display scale, because DrawImageUnscaled takes image resolution into account.

@@ -312,7 +312,8 @@
             var flags = NativeMethods.GetMenuFlagsAtIndex(menu, i, Constants.MF_BYPOSITION);
             menuItem.Enable = (flags & (Constants.MF_GRAYED | Constants.MF_DISABLED)) == 0 && (flags & (Constants.MF_GRAYED | Constants.MF_DISABLED)) == 0;
             bool isChecked = (flags & Constants.MF_CHECKED) != 0;
-            // A checked item with its own image is shown with that image rather than a check mark.
+            // A checked item with an image, whatever the color depth of its bitmap, is shown with that
+            // image rather than a check mark.
             menuItem.Image = GetBitmapFromMenuItem(menu, i, isChecked);
             menuItem.Checked = isChecked && menuItem.Image == null;
             var subMenu = NativeMethods.GetSubMenuAtIndex(menu, i);
@@ -382,27 +383,31 @@
     }
 
     /// <summary>
-    /// Counts black corners; three or four black corners give Black, otherwise White. For example,
-    /// two black corners give White.
+    /// Returns the color shared by at least three corners, or White when there is none. For example,
+    /// three gray corners give that gray, while two black and two red corners give White.
     /// </summary>
     private Color CetBackgroundColor(Bitmap bitmap)
     {
-      int edgeCount = 0;
-      if (bitmap.GetPixel(0, 0) == Color.Black)
-        edgeCount++;
-      if (bitmap.GetPixel(bitmap.Width - 1, 0) == Color.Black)
-        edgeCount++;
-      if (bitmap.GetPixel(0, bitmap.Height - 1) == Color.Black)
-        edgeCount++;
-      if (bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1) == Color.Black)
-        edgeCount++;
-
-      return edgeCount > 2 ? Color.Black : Color.White;
-    }
-
-    /// <summary>
-    /// Returns the item's own bitmap when it is 32 bits per pixel, or otherwise its check-mark
-    /// bitmap for the given state centered on 16 by 16, or null.
+      Color[] corners =
+      {
+        bitmap.GetPixel(0, 0),
+        bitmap.GetPixel(bitmap.Width - 1, 0),
+        bitmap.GetPixel(0, bitmap.Height - 1),
+        bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1)
+      };
+      foreach(Color corner in corners)
+      {
+        // ARGB values are compared, because Color equality also depends on whether a color is named.
+        if (Array.FindAll(corners, other => other.ToArgb() == corner.ToArgb()).Length > 2)
+          return corner;
+      }
+      return Color.White;
+    }
+
+    /// <summary>
+    /// Returns the item's own bitmap in its own size, or, when it has none, its check-mark bitmap
+    /// for the given state centered on 16 by 16, or null. Bitmaps without alpha data get a
+    /// transparent background.
     /// </summary>
     private Image GetBitmapFromMenuItem(IntPtr menu, int pos, bool isChecked)
     {
@@ -418,7 +423,9 @@
         var info = new NativeStructures.NativeKeyState();
         NativeMethods.GetObject(menuItemInfo.ItemBitmap, Marshal.SizeOf<NativeStructures.NativeKeyState>(info), ref info);
 
-        if (info.BitsPixel == 32 && info.Bits != IntPtr.Zero)
+        // Pixels are copied directly only when they carry alpha; without it the copy would be fully
+        // transparent.
+        if (info.BitsPixel == 32 && info.Bits != IntPtr.Zero && HasAlpha(info.Bits, info.Width * info.Height))
         {
           var bitmap = new Bitmap(info.Width, info.Height, PixelFormat.Format32bppPArgb);
           var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
@@ -441,6 +448,19 @@
           bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
           return bitmap;
         }
+
+        // The size stays zero when the handle is not a real bitmap; such an item has no image.
+        if (info.Width > 0 && info.Height > 0)
+        {
+          try
+          {
+            return CreateTransparentImage(menuItemInfo.ItemBitmap, new Size(info.Width, info.Height));
+          }
+          catch (ExternalException)
+          {
+            return null; //unreadable bitmap - keep the item without an image
+          }
+        }
       }
       else
       {
@@ -449,29 +469,44 @@
         menuItemInfo.Mask = Constants.MIIM_CHECKMARKS;
 
         NativeMethods.GetMenuItemInfo(menu, pos, true, ref menuItemInfo);
-        Bitmap checkedBitmap = null;
-        if (isChecked && menuItemInfo.CheckedBitmap != IntPtr.Zero)
-          checkedBitmap = Image.FromHbitmap(menuItemInfo.CheckedBitmap);
-        else if (!isChecked && menuItemInfo.UncheckedBitmap != IntPtr.Zero)
-          checkedBitmap = Image.FromHbitmap(menuItemInfo.UncheckedBitmap);
-        if (checkedBitmap != null)
-        {
-          Color checkBoxBackgroundColor = CetBackgroundColor(checkedBitmap);
-          var bitmap = new Bitmap(16, 16);
-          using(Graphics g = Graphics.FromImage(bitmap))
-          {
-            g.Clear(checkBoxBackgroundColor);
-            // Centers the check mark; a 13 by 13 mark is drawn at (1, 1), because (16 - 13) / 2 is
-            // 1.
-            g.DrawImageUnscaled(checkedBitmap, (bitmap.Width - checkedBitmap.Width)/2, (bitmap.Height - checkedBitmap.Height)/2);
-          }
-          // The fill color chosen by CetBackgroundColor becomes transparent, so only the mark
-          // itself stays visible.
-          bitmap.MakeTransparent(checkBoxBackgroundColor);
-          return bitmap;
-        }
+        IntPtr checkMark = isChecked ? menuItemInfo.CheckedBitmap : menuItemInfo.UncheckedBitmap;
+        if (checkMark != IntPtr.Zero)
+          return CreateTransparentImage(checkMark, new Size(16, 16));
       }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether any 32-bit pixel has a non-zero top byte, which holds the alpha value.
+    /// </summary>
+    private bool HasAlpha(IntPtr bits, int pixelCount)
+    {
+      int[] pixels = new int[pixelCount];
+      Marshal.Copy(bits, pixels, 0, pixelCount);
+      return Array.Exists(pixels, pixel => (pixel >> 24) != 0);
+    }
+
+    /// <summary>
+    /// Draws a native bitmap centered on a canvas of the given size and makes its background
+    /// transparent. The native bitmap is only read and stays owned by the menu.
+    /// </summary>
+    private Image CreateTransparentImage(IntPtr bitmapHandle, Size size)
+    {
+      using(Bitmap source = Image.FromHbitmap(bitmapHandle))
+      {
+        Color backgroundColor = CetBackgroundColor(source);
+        var bitmap = new Bitmap(size.Width, size.Height);
+        using(Graphics g = Graphics.FromImage(bitmap))
+        {
+          g.Clear(backgroundColor);
+          // A 13 by 13 check mark on 16 by 16 is drawn at (1, 1), because (16 - 13) / 2 is 1.
+          g.DrawImageUnscaled(source, (bitmap.Width - source.Width)/2, (bitmap.Height - source.Height)/2);
+        }
+        // The fill color chosen by CetBackgroundColor becomes transparent, so only the picture
+        // itself stays visible.
+        bitmap.MakeTransparent(backgroundColor);
+        return bitmap;
+      }
     }
 
     /// <summary>
